The digit row always grows rightwards from wherever its first slot stands. Sprite widths differ and so does the number of characters, so a short text such as "07" looks off balance in a place laid out for something longer, and nobody can keep the row centred or flush right without moving it by hand. Let each widget be set, in the inspector or from code, to keep its row left, centred or right aligned when it snaps. Centred and right-aligned rows must stay put when snapped repeatedly. Widgets that are not configured must lay out exactly as they do today.

Snap builds the row from the first slot outwards. The first slot keeps its current x plus initBuffer, and each later slot goes at the previous x plus both half widths minus 2.5. Only the left end is therefore ever controlled. The right end falls wherever the widths and the number of used slots put it, and requiredPositionCount changes with the length of the text.

That matters for what the program displays. The home page snaps a day count and a temperature followed by "C", and the clock snaps an hour and minute pair. A day count going from "07" to "11" probably changes the row's width, because each sprite takes its own pixel size. A temperature that gains a character certainly lengthens the row. A view that wants such a value centred under an icon has nothing to ask for, and a fixed initBuffer cannot follow a width that varies.

I want the choice to live on the widget as a public field, since it is a layout property that someone sets once per prefab, like the sprite fields. An extra argument to Snap would push the decision into every calling view. The enum's first value is Left and the field defaults to it, so existing prefabs and callers take the same path as now, including the return value.

For the other two modes I need a fixed reference point. Using the first slot's current x would be wrong: Snap itself moves that slot, so each call would start from the result of the last one and the row would drift. The existing comment already warns that a non-zero buffer adds up for this reason. I use local x 0 of the sprites instead, offset by initBuffer. The row is laid out as before, its outer edges are measured, and every used slot then moves by one common shift. Wherever the row started, the shift brings it to the same place, apart from float rounding.

Take the widths from the spacing comment: a first slot at 0 that is 20 wide and a second that is 10 wide. Today the second goes to 12.5 and the method returns 17.5. Left still gives exactly that. The row spans -10 to 17.5, so its middle is 3.75. Center shifts by -3.75, giving -3.75 and 8.75, edges at -13.75 and 13.75, and a return of 13.75. Right shifts by -17.5, giving -17.5 and -5, and returns 0. The gap between the slots stays 12.5 in all three cases.

A single slot needs care, because the return value today is 0 whatever the slot's position. Left keeps that. With one slot 10 wide standing at 30, Center puts it at 0 and returns 5, its true right edge, while Right puts it at -5 and returns 0. If no slot is in use there are no edges to measure, so the aligned modes return 0 and move nothing. Null slots are skipped while measuring and moving, using the same condition on the count.

Two comments in Snap stop being generally true. The one saying a single slot returns 0 and the one saying buffers accumulate both hold only for Left now, so each has to say so. The edge measurement takes x as the middle of a sprite, which is the assumption the half-width spacing already makes, so alignment adds no new demand on the sprites' pivots.

Tests should pin the numbers above for all three modes, then snap twice with a buffer of 4. Under Left the first slot moves 4 further each time, as it does now. Under Center and Right the second call should leave the positions where the first put them, with the middle or the right edge at 4. An aligned snap with a count of 0 should return 0 and leave every sprite where it is.

@@ -21,6 +21,19 @@
     /// </summary>
     public int requiredPositionCount = 0;
 
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Left grows the row rightwards from the first slot's current x. Center and Right put the
+    /// middle or the right edge of the used slots at local x 0, offset by Snap's initBuffer.
+    /// </summary>
+    public RowAlignment alignment = RowAlignment.Left;
+
     public Dictionary<int, UISprite> posDic = new Dictionary<int, UISprite>();
 
     public void SetInitBuffer(float initLocalPositionX, float initBuffer)
@@ -148,7 +161,7 @@
                     // Each slot is placed just after the previous one: x = previous x + previous
                     // half width + own half width - 2.5. For example, a previous slot at 0 with
                     // width 20 and a current width of 10 give 12.5, and the returned right edge is
-                    // 17.5. With a single slot the method returns 0.
+                    // 17.5. With a single slot and Left alignment the method returns 0.
                     var beforeHalfWidth = posDic[index - 1].localSize.x / 2;
                     var currentHalfWidth = posDic[index].localSize.x / 2;
                     var buffer = -2.5f;
@@ -162,7 +175,8 @@
                 else
                 {
                     // The first slot moves by initBuffer relative to its current x, so repeated
-                    // Snaps with a non-zero buffer add up.
+                    // Snaps with a non-zero buffer add up under Left alignment. AlignRow cancels
+                    // this for Center and Right.
                     posDic[index].gameObject.transform.localPosition =
                         new Vector3(posDic[index].gameObject.transform.localPosition.x + initBuffer, posDic[index].gameObject.transform.localPosition.y,
                         posDic[index].gameObject.transform.localPosition.z);
@@ -170,9 +184,49 @@
             }
         }
 
+        if (alignment != RowAlignment.Left)
+        {
+            lastXLocalPosition = AlignRow(initBuffer);
+        }
+
         return lastXLocalPosition;
     }
 
+    // Shifts the used slots together so that the row's middle or right edge lands on targetX.
+    // Returns the right edge after the shift, or 0 when no slot is in use.
+    float AlignRow(float targetX)
+    {
+        float leftEdge = float.MaxValue;
+        float rightEdge = float.MinValue;
+        for (int index = 1; index <= 5; index++)
+        {
+            if ((posDic[index] != null) && (index <= requiredPositionCount))
+            {
+                var x = posDic[index].gameObject.transform.localPosition.x;
+                var halfWidth = posDic[index].localSize.x / 2;
+                leftEdge = Mathf.Min(leftEdge, x - halfWidth);
+                rightEdge = Mathf.Max(rightEdge, x + halfWidth);
+            }
+        }
+
+        if (rightEdge < leftEdge)
+        {
+            return 0;
+        }
+
+        var anchorX = alignment == RowAlignment.Center ? (leftEdge + rightEdge) / 2 : rightEdge;
+        var shift = targetX - anchorX;
+        for (int index = 1; index <= 5; index++)
+        {
+            if ((posDic[index] != null) && (index <= requiredPositionCount))
+            {
+                posDic[index].gameObject.transform.localPosition += new Vector3(shift, 0, 0);
+            }
+        }
+
+        return rightEdge + shift;
+    }
+
     public void SetColor(Color targetColor)
     {
         if (posDic.Count < 1)
